Code that opens a popup gets the popup back, but can later only ask for the top popup or all of them to be closed. If another popup has opened on top in the meantime, the wrong one goes away. Let a caller close the particular popup it opened, wherever it sits. It should respect the not-closable mark unless forced, and tell the caller whether it closed anything. A popup opened after one underneath has gone must still be drawn above the current top, not at the same depth. Existing close calls keep working as they do.

Opening returns a ProgressNonButtonPopup, so a caller can hold on to what it opened. The attendance popup is opened that way, with the result kept in a local. Closing from code does not accept that reference, though. ClosePopup takes the last entry of popupStack and closes it if it is closable or force is set. Which popup that is depends on what has been stacked since, not on what the caller had in mind.

Suppose A is open and B opens above it. When the work behind A finishes, its owner calls ClosePopup() and B disappears while A stays. There is also a trap: Unity objects convert implicitly to bool, so ClosePopup(a) compiles today, is read as force = true, and closes B even if B is marked not closable.

I want a separate public method, CloseTargetPopup, that takes the popup and an optional force flag. An overload of ClosePopup looks neater, but this program passes button methods around as strings, and a lookup by name can become ambiguous once two methods share that name. Somebody probably wires ClosePopup by name somewhere, and I would rather not find out by breaking it. A distinct name costs nothing and leaves the existing signature alone.

The rules mirror the existing close. A popup that is not in popupStack gives false, which covers null and a popup the player has already dismissed, and nothing else on the stack is touched. A popup with canBeClose false gives false unless force is passed. Otherwise it goes through Close with the callback enabled, exactly as the top does now, and the method returns true. ClosePopup can then keep its empty-stack check and hand the last entry over, so the closable rule lives in one place. It stays void, and a non-closable top still blocks it even when popups beneath could close.

Closing out of order exposes a weakness in the depth calculation. Open uses baseDepth + depthStep * popupStack.Count, which is only safe while popups leave from the top. With the defaults, A, B and C get 200, 210 and 220. Close B and two entries remain, so the next popup D gets 200 + 10 * 2 = 220, the same as C, and the drawing order between them is no longer settled by depth. This is already possible, since a covered popup's own button closes exactly that instance, but a targeted close makes it an ordinary case.

So a new popup should take the depth of the current top plus depthStep, or baseDepth when nothing is open. In the example D gets 220 + 10 = 230. When nothing has left from the middle the numbers match today's: 200, 210, 220. I keep each depth in a dictionary beside the stack, because I would have to check whether the popup class exposes the depth it was given. The entry is written in Open and dropped in Close next to the stack removal, before the callback, so a popup opened from that callback computes its depth from what is really left. One small difference is that changing baseDepth while popups are open only takes effect once the stack empties.

Close also re-opens whatever is on top afterwards. When the target sits lower down, that is a popup already at the front, so ReOpen runs on it once more. A covered popup closed by its button goes the same way, so I leave it, but it still has to be checked that ReOpen does not replay anything noticeable. The header comment says the depth comes from the stack size, and that has to be reworded.

Tests should open A, B and C, close B by reference, and expect true, with A and C still open. A second close of B should return false and leave both alone. A non-closable popup should return false and stay, then return true with force. A popup opened after B has gone should be given 230, and plain ClosePopup() should still close only the top.

@@ -1,7 +1,7 @@
 /*
  * Creates popups from Resources prefabs under a UI parent, sets them up according to their
  * component type, and tracks them in a list used as a stack, newest last. Every OpenPopup overload
- * leads into Open, which picks the parent, sets the drawing depth from the stack size, and wires
+ * leads into Open, which picks the parent, draws the popup one depth step above the top, and wires
  * the popup's onClose to CloseByButton. Every close goes through Close, which removes the popup,
  * may fire its callback, closes it and re-opens the new top. Popups marked as not closable stay
  * open on back-button paths unless forced, and when a button is pressed on one it is closed only
@@ -46,6 +46,8 @@
     public int depthStep = 10;
 
     List<ProgressNonButtonPopup> popupStack = new List<ProgressNonButtonPopup>();
+    // 열린 팝업마다 받은 깊이. 다음 팝업의 깊이를 맨 위 팝업에서 구할 때 쓴다.
+    Dictionary<ProgressNonButtonPopup, int> popupDepths = new Dictionary<ProgressNonButtonPopup, int>();
 
     public bool bOpenedPopup
     {
@@ -126,12 +128,18 @@
         // The prefab must carry a ProgressNonButtonPopup component or a subclass of it, because
         // the lines below use the component straight away.
         ProgressNonButtonPopup popup = NGUITools.AddChild(parent, prefab).GetComponent<ProgressNonButtonPopup>();
-        // Each stacked popup raises depth by depthStep. With the defaults, the first popup gets
-        // 200, the second 210 and the third 220.
-        int depth = baseDepth + depthStep * popupStack.Count;
+        // The first popup gets baseDepth and every later one depthStep more than the current top.
+        // With the defaults, that is 200, 210 and 220. The stack size is not used, because it would
+        // repeat the top's depth once a popup beneath the top has been closed.
+        int depth = baseDepth;
+        if (popupStack.Count > 0)
+        {
+            depth = popupDepths[popupStack[popupStack.Count - 1]] + depthStep;
+        }
         // The delegate captures this popup, so its buttons close exactly this instance even after
         // other popups have been stacked above it.
         popup.onClose = delegate { CloseByButton(popup); };
+        popupDepths[popup] = depth;
 
         // The two-button type is tested before the one-button type. Any other popup gets only
         // title, text, depth and closability.
@@ -164,15 +172,29 @@
             return;
         }
 
-        ProgressNonButtonPopup top = popupStack[popupStack.Count - 1];
-        // Only the top is checked. A non-closable top blocks back navigation even when popups
+        // Only the top is tried. A non-closable top blocks back navigation even when popups
         // beneath it could close.
-        if (!force && !top.canBeClose)
-        {
-            return;
-        }
-
-        Close(top, true);
+        CloseTargetPopup(popupStack[popupStack.Count - 1], force);
+    }
+
+    // 코드에서 지정한 팝업만 닫기: OpenPopup 이 돌려준 팝업을 스택의 어느 위치에서든 닫는다.
+    // force 가 아니면 canBeClose 가 false 인 팝업은 남는다. 실제로 닫았으면 true 를 돌려준다.
+    public bool CloseTargetPopup(ProgressNonButtonPopup popup, bool force = false)
+    {
+        // A popup that has already left the stack is not an error. The player may have closed it
+        // before the caller got here, and the other popups must not be touched instead.
+        if (!popupStack.Contains(popup))
+        {
+            return false;
+        }
+
+        if (!force && !popup.canBeClose)
+        {
+            return false;
+        }
+
+        Close(popup, true);
+        return true;
     }
 
     public void ClosePopupAll(bool force)
@@ -246,6 +268,7 @@
         // Removal comes first, so the callback sees the stack without this popup. Any popup the
         // callback opens lands on top and is the one re-opened below.
         popupStack.Remove(popup);
+        popupDepths.Remove(popup);
         if (callback)
         {
             popup.CloseCallback();
